When the queue or default downloader throws while the list is being handed off, the rest of the links are never tried. The busy flag stays set, so the panel can no longer be closed and its buttons stop responding. The exception also escapes a background worker, which can take the app down.

A failing link should be skipped and the others still handed off. The panel should end up usable again: links that were handed off leave the list, and failed ones stay there so the user can retry them. The user should be told about the failure. Successful runs should behave exactly as today.

Both hand-off methods, AddToQueue and AddToManual, follow the same pattern. They set a busy flag on the renderer and start a background thread whose body is an async lambda. That lambda walks a copy of Page.Links and awaits QueueDownloadManagement.AddItem or DefaultDownloadManagement.AddItem for each link. After the loop it clears the flag and, through InvokeAsync, calls the static callback and then HidePage. Nothing in that body catches anything. The busy flag is cleared only on the line after the loop, so every link has to be added without an exception for the method to finish.

When any AddItem call throws, the lambda stops at that await. The flag is never cleared and the callback never runs. HidePage then returns true without hiding for as long as either busy flag is set. Home's back handling treats that true as "dealt with", so the overlay stays up. The Cancel, Start and Add to queue buttons are all dead, because their guards see the page as busy. ShowPage would reset the flags, but nothing invites the user to reopen a panel that is already open.

There is also a worse side. The lambda is an async void delegate running on a plain Thread with no synchronization context. An exception escaping it is probably rethrown on the thread pool, and in .NET that usually terminates the process. One bad link can therefore take the whole app down rather than just leave the panel stuck.

Here is a concrete case: three links A, B and C, where adding B throws. Today A reaches the downloader and B throws. C is never tried, the Start or queue callback never fires, IsAddToQueueBusy or IsStartBusy stays true, and the panel is frozen with the spinner showing, if the process survives at all. After the fix, A and C are handed off and B is counted as a failure. A and C leave the list and B stays in it. The callback fires once so Home refreshes its list. An alert reports one failed link, and the panel stays open with working buttons so B can be retried or removed.

I catch per link, around each awaited AddItem, rather than wrapping the whole loop. A loop-level try would still abandon every link after the first failure. The existing comment already promises list order with each add awaited before the next, and a per-item catch keeps that promise and keeps trying. Each successful add records the link's ID, and each failure bumps a counter. IDs are what DeleteItem already matches on, so removing by ID is consistent with how the list is edited elsewhere. I keep using the ToList copy, because the user can still swipe-delete or clear while the worker runs.

The finishing work is the same for both downloaders, so I move it into one helper that runs on the renderer through InvokeAsync. It removes the handed-off IDs from Page.Links with RemoveAll. It invokes the given callback only if at least one link went through. It calls HidePage only if nothing failed; otherwise it shows an alert through AlertBox.alertBox.ShowAlert and re-renders. The busy flag is still cleared on the worker before the InvokeAsync, as today. The existing comments explain why: HidePage refuses while either flag is set. The helper takes QueueAction or StartAction as an argument. The static field is read when the renderer runs the InvokeAsync callback, which matches today's timing, and a null callback still throws as before, so I don't change the no-null-check contract.

Keeping the panel open on failure is the main design choice. An alternative is to close it anyway and only alert, but then the failed links vanish: ShowPage builds a fresh AddListPage, so the user would have to paste them again. Leaving them listed is cheap, and the user can retry with the same buttons.

Calling the callback only when something was handed off also matters. The callbacks refresh Home's default or queue list. Firing them after a run where nothing was added is harmless but pointless. Skipping them keeps "callback fired" meaning "something new arrived", which the updated doc comment on StartAction and QueueAction and the file header now say.

AddToManual has an extra step: starting DefaultDownloaderService when it reports not running. Today that happens after every add succeeds. Now it happens after the loop if at least one link was handed off. Starting the service with nothing new to download would be wrong when every link failed. I leave the MainActivity context usage untouched and only extend the condition, and I update the comment above it to match.

Edge cases behave as follows. When every link succeeds, RemoveAll empties the list just before HidePage hides the panel. Nothing visible changes, because the next ShowPage replaces the page anyway, so Home sees the same callback and the same hide as today. When every link fails, nothing is removed, no callback fires, no service starts, and the alert appears with the full list intact. The user may also swipe-delete a link while the worker runs. If that link then fails, it is simply absent from the list, so the alert text only reports how many could not be added and does not claim they are all still listed. The Page field could be replaced mid-run only via ShowPage. In that case RemoveAll finds nothing and does no harm, as with the existing DeleteItem.

Tests should pin down several things. First, an AddItem that throws for one link clears the matching busy flag. Second, the remaining links are still passed to the downloader in order, and Page.Links afterwards holds exactly the failed links. Third, the callback runs once when at least one link succeeded and not at all when all failed. Fourth, the panel stays visible after a failure. For AddToManual, the service start should be skipped when every add failed. An all-success run should still end with the callback fired once and PageVisibility set to "display:none;".

@@ -5,7 +5,8 @@
  * the panel unless a hand-off is still running. Pasting and both hand-offs run on their own
  * threads and return to the renderer through InvokeAsync before re-rendering. JavaScript reaches
  * the component through the static DeleteCallBack, and the static StartAction and QueueAction
- * delegates report a finished hand-off; the markup itself is built by hand in BuildRenderTree.
+ * delegates report a hand-off that added at least one link. A hand-off closes the panel only when
+ * every link was added. The markup itself is built by hand in BuildRenderTree.
  */
 using Android.Content;
 using Microsoft.AspNetCore.Components;
@@ -32,8 +33,9 @@
         /// </summary>
         AddListPage Page = new AddListPage();
         /// <summary>
-        /// Invoked on the renderer after AddToManual or AddToQueue has handed off every link. There
-        /// is no null check, so each must be assigned before its button is used.
+        /// Invoked on the renderer after AddToManual or AddToQueue has tried every link, and only
+        /// when at least one of them was handed off. There is no null check, so each must be
+        /// assigned before its button is used.
         /// </summary>
         public static Action StartAction, QueueAction;
         [Inject]
@@ -164,20 +166,28 @@
                     await InvokeAsync(StateHasChanged);
                     // Page.Links can still be edited from the UI (swipe delete or clear), so the
                     // loop goes over a copy of it.
+                    // A link whose add throws is counted and skipped, so one bad link neither
+                    // stops the rest nor leaves the busy flag set.
+                    List<int> HandedOff = new();
+                    int Failed = 0;
                     foreach (LinksModel item in Page.Links.ToList())
                     {
                         // Items are added in list order, and each add is awaited before the next
                         // one starts.
-                        await QueueDownloadManagement.AddItem(new QueueModel() { FileName = item.FileName, Url = item.Link });
+                        try
+                        {
+                            await QueueDownloadManagement.AddItem(new QueueModel() { FileName = item.FileName, Url = item.Link });
+                            HandedOff.Add(item.ID);
+                        }
+                        catch
+                        {
+                            Failed++;
+                        }
                     }
                     // The flag must be cleared before HidePage runs, because HidePage keeps the
                     // panel open while either busy flag is set.
                     Page.IsAddToQueueBusy = false;
-                    await InvokeAsync(() =>
-                    {
-                        QueueAction();
-                        HidePage();
-                    });
+                    await InvokeAsync(() => FinishHandOff(HandedOff, Failed, QueueAction));
                 })
                 {
                     // A background thread does not keep the process alive if the app shuts down
@@ -196,29 +206,59 @@
                 new Thread(async () =>
                 {
                     await InvokeAsync(StateHasChanged);
+                    List<int> HandedOff = new();
+                    int Failed = 0;
                     foreach (LinksModel item in Page.Links.ToList())
                     {
-                        await DefaultDownloadManagement.AddItem(new DefaultModel() { FileName = item.FileName, Url = item.Link }, false);
+                        try
+                        {
+                            await DefaultDownloadManagement.AddItem(new DefaultModel() { FileName = item.FileName, Url = item.Link }, false);
+                            HandedOff.Add(item.ID);
+                        }
+                        catch
+                        {
+                            Failed++;
+                        }
                     }
-                    // The Android service is started only after every item is added, and only if
-                    // it reports that it is not running. MainActivity's static instance serves as
-                    // the context.
-                    if (!DefaultDownloaderService.IsServiceRunning)
+                    // The Android service is started only after every item has been tried, only if
+                    // at least one was added, and only if it reports that it is not running.
+                    // MainActivity's static instance serves as the context.
+                    if (HandedOff.Count > 0 && !DefaultDownloaderService.IsServiceRunning)
                     {
                         MainActivity._MainActivity.StartService(new Intent(MainActivity._MainActivity, typeof(DefaultDownloaderService)));
                     }
                     // The flag is cleared before the renderer callback for the same reason as in
                     // AddToQueue.
                     Page.IsStartBusy = false;
-                    await InvokeAsync(() =>
-                    {
-                        StartAction();
-                        HidePage();
-                    });
+                    await InvokeAsync(() => FinishHandOff(HandedOff, Failed, StartAction));
                 })
                 {
                     IsBackground = true,
                 }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the renderer once a hand-off has tried every link. Links that were handed off
+        /// are taken out of the list, and the downloader's callback is invoked if there was at
+        /// least one. The panel is closed only when nothing failed; otherwise it stays open with
+        /// the failed links still listed, so the user can retry or remove them.
+        /// </summary>
+        void FinishHandOff(List<int> HandedOff, int Failed, Action Done)
+        {
+            Page.Links.RemoveAll(x => HandedOff.Contains(x.ID));
+            if (HandedOff.Count > 0)
+            {
+                Done();
+            }
+            if (Failed == 0)
+            {
+                HidePage();
+            }
+            else
+            {
+                AlertBox.alertBox.ShowAlert(Failed + " link(s) could not be added", "");
+                StateHasChanged();
             }
         }
 
